Normal three-or-more merges raise the MergeOne to MergeSix achievement flags every time, even after that achievement is already completed. The joker path and the FuseUp flag only raise a flag while the achievement is still open, so the two merge paths disagree. The same flag is also set once for the center and again for every matched tile, although they all hold the same number. A normal merge should raise the flag for its number only while that achievement is open, the same rule the joker path follows, and no longer re-report finished achievements.

When HorizontalSearching finds a normal match, it records the merge center and then, when achActive is set, runs a six-way chain on AllTiles[Row, Col].Number. Numbers 1 to 6 set MergeOne to MergeSix to 1. It then loops over WillClearTiles and, inside the same loop that records basePosition and the distance buckets, runs an identical six-way chain on each tile's Number. Neither chain looks at achCompleted. The comment above the center chain says this outright: the flags are set "without the completion checks used on the joker path".

That is the weakness. The MergeOne to MergeSix flags probably drive achievement reporting elsewhere. A finished achievement keeps getting flagged on every ordinary merge of its number, while the joker path for the same numbers does not flag it. The gate should depend on whether the achievement is still open, not on which merge path happened to run.

The second chain is redundant. The scan compares each candidate with its inner neighbour, starting from the center, and a run stops at the first mismatch. So every tile in WillClearTiles should carry the center's Number, and a branch tile is compared against a vertical tile that already matched the center. For a center 4, the loop only sets MergeFour again for each matched 4. It can never set a different flag than the center chain already set.

I plan to write one small method that takes a Number and sets the matching flag only while its achievement is open. It uses the indices 4, 9, 14, 19, 24 and 29, which I take from the joker path's checks. I pair each number with its index inside the condition, in the same shape as the joker code: number 1 with !GameServiceController.instance.achCompleted[4], and so on up to number 6 with index 29. Any other number sets nothing, which keeps today's behaviour for the values the old chains ignored.

The center block then becomes a single call, still inside the achActive test. I drop the per-tile chain from the WillClearTiles loop, so that loop goes straight to recording basePosition. I rewrite the comment above the center call. The old text would be false once the checks are in, so the new text says the flag is set only while its achievement is open and explains why the matched tiles need no flag of their own.

I considered simply adding the completion condition to each of the twelve existing if lines. That fixes the behaviour, but it leaves two copies of a six-branch chain whose second copy can never change anything. Folding the logic into one method means the numbers and achievement indices live in one place for the normal path. The joker loop could call the same method. I leave that block as it is because it already behaves correctly, and rewriting it adds risk without changing any result.

Here is an example with achActive set, three 3s merging, and achCompleted[14] true. Today the center chain sets MergeThree to 1, and the loop sets it to 1 twice more. After the change, FlagMergeAchievement(3) finds the achievement completed, so every condition is false and MergeThree keeps whatever value it already had. With achCompleted[14] false, both versions end with MergeThree at 1. The only difference is that the flag is now written once instead of three times.

A second example has four 6s merging with achCompleted[29] false. Today that gives MergeSix = 1 four times; after the change it gives MergeSix = 1 once. With achActive false, neither version touches any flag, because the call stays inside the same achActive test.

The edge cases follow from the guard and the number range. A normal merge never has a center of 7, because a 7 center takes the joker branch, and 0 or 8 centers skip the scan, so the method will only see 1 to 6 from this caller. It still handles other values by doing nothing. It never resets a flag to 0, so a flag raised earlier in the turn stays raised, exactly as before. The order of side effects inside the loop is unchanged for everything else: basePosition, the Manhattan distance buckets, mergeSelected and PlayCoreMergedAnimation run as they did.

Nothing outside this method family needs to change. The new method is private to GameManager and adds no state. Callers such as Merging, UpdateEmptyTiles and the pointer-up code are unaffected. The only observable difference is that MergeOne to MergeSix are no longer raised by a normal merge once the matching achievement is complete.

I need GameServiceController.instance.achCompleted to be reachable from here. It is already read in this file for FuseUp and the joker path, so the new method calls it in the same way and needs no new import.

A test should cover a normal merge with achActive set and the achievement completed: the matching flag must stay at its prior value. It should cover the same merge with the achievement open: the flag must become 1. With achActive cleared, no flag should move. A merge of one number must not raise another number's flag. Finally, a merge that includes branch tiles should raise exactly the center number's flag.

@@ -650,65 +650,15 @@
 
                 mergeRow = Row;
                 mergeColoumn = Col;
-                // When achActive is set, the center's and each matched tile's Number (1 to 6) set
-                // the matching MergeOne to MergeSix flag, without the completion checks used on
-                // the joker path.
+                // When achActive is set, the center's Number (1 to 6) sets the matching MergeOne
+                // to MergeSix flag only while that achievement is still open, the same rule the
+                // joker path follows. Every matched tile shares the center's Number, so the
+                // matched tiles need no flag of their own.
                 if (achActive)
                 {
-                    if (AllTiles[Row, Col].Number == 1)
-                    {
-                        MergeOne = 1;
-                    }
-
-                    else if (AllTiles[Row, Col].Number == 2)
-                    {
-                        MergeTwo = 1;
-                    }
-                    else if (AllTiles[Row, Col].Number == 3)
-                    {
-                        MergeThree = 1;
-                    }
-                    else if (AllTiles[Row, Col].Number == 4)
-                    {
-                        MergeFour = 1;
-                    }
-                    else if (AllTiles[Row, Col].Number == 5)
-                    {
-                        MergeFive = 1;
-                    }
-                    else if (AllTiles[Row, Col].Number == 6)
-                    {
-                        MergeSix = 1;
-                    }
+                    FlagMergeAchievement(AllTiles[Row, Col].Number);
                 }
                 foreach (Tile t in WillClearTiles) {
-                    if (achActive)
-                    {
-                        if (t.Number == 1)
-                        {
-                            MergeOne = 1;
-                        }
-                        else if (t.Number == 2)
-                        {
-                            MergeTwo = 1;
-                        }
-                        else if (t.Number == 3)
-                        {
-                            MergeThree = 1;
-                        }
-                        else if (t.Number == 4)
-                        {
-                            MergeFour = 1;
-                        }
-                        else if (t.Number == 5)
-                        {
-                            MergeFive = 1;
-                        }
-                        else if (t.Number == 6)
-                        {
-                            MergeSix = 1;
-                        }
-                    }
                     t.basePosition = t.tileTransform.anchoredPosition;
                     // The Manhattan distance from each matched tile to the center sorts it into
                     // the distanceOne to distanceSix flags and counters, and mergeDistance keeps
@@ -776,6 +726,30 @@
                 ReturnTiles.Add(AllTiles[Row, Col]);
 
             }
+        }
+    }
+    /// <summary>
+    /// Sets the MergeOne to MergeSix flag that matches a merged Number from 1 to 6, but only while
+    /// that achievement is still open. Other numbers set nothing, and no flag is ever reset.
+    /// </summary>
+    void FlagMergeAchievement(int number) {
+        if (number == 1 && !GameServiceController.instance.achCompleted[4]) {
+            MergeOne = 1;
+        }
+        else if (number == 2 && !GameServiceController.instance.achCompleted[9]) {
+            MergeTwo = 1;
+        }
+        else if (number == 3 && !GameServiceController.instance.achCompleted[14]) {
+            MergeThree = 1;
+        }
+        else if (number == 4 && !GameServiceController.instance.achCompleted[19]) {
+            MergeFour = 1;
+        }
+        else if (number == 5 && !GameServiceController.instance.achCompleted[24]) {
+            MergeFive = 1;
+        }
+        else if (number == 6 && !GameServiceController.instance.achCompleted[29]) {
+            MergeSix = 1;
         }
     }
     /// <summary>
